The scheduler tests can only drive a task that offers a single cycle step, so nothing here shows that an engine keeps going when a task has more steps to give. Let the test service task offer a chosen number of cycle steps, still one unless a test asks otherwise. Check that an event with a three-step task does the work three times and finishes.

ServiceTask answers GetNextCycleStep with a comparison of the old counter value to zero. The first call after construction or a reset therefore gives true and every later call gives false. That is fixed in the class, so a test has no way to describe a task with several steps. The gap matters because the method's very name and shape suggest that a caller asks repeatedly until it hears false. With only one true answer available, an engine that asks once and then stops looks the same as one that asks until the steps run out.

I want the number of steps to be something a test sets on the task, with one as the default. An init property suits this, because the task is already built with an object initializer for IsActive, and the count reads well beside it. A constructor argument would work too, but a bare number after the work delegate says less at the call. A second task class would repeat every override for the sake of one comparison. Letting the work delegate decide when the steps end would be wrong as well: the delegate belongs to the sync point, while the step count belongs to the task.

The comparison becomes less-than against the requested count, still on the post-incremented counter. With the default of one, the first call compares 0 with 1 and gives true, and the second compares 1 with 1 and gives false, which matches today's answers. With three, the calls see 0, 1 and 2 and give true, then 3 gives false. Under the present equality check the second call already sees 1 and gives false, so a three-step task cannot be expressed at all. PrepareToNextAnalysis still sets the counter to zero, so a reset task offers its full number of steps again. A count of zero would offer no step; I leave that meaning alone and don't test it.

The new test runs an event with a three-step task and expects three entries into the work, then Finished on both the task and the event. The exact count is the important part: one would mean the engine gave up after the first step, and four would mean it entered the point once more after being told there were no steps left. The statuses check that the repeated steps still lead to a normal end. I start the event on a pool thread and wait with a limit, so an engine that never stops asking fails the test and does not block it. The increment is interlocked because the work probably runs on a worker thread.

The engine probably loops over the steps and enters the sync point in each one, but that code lives elsewhere, so this expectation still has to be confirmed by running the test. The comments on the class and on GetNextCycleStep both promise a single step, so they need to describe the configurable count instead.

@@ -35,7 +35,8 @@
 public class SchedulerEngineTests
 {
     /// <summary>
-    /// A service task with one cycle step and one sync point of its own, whose work the test sets.
+    /// A service task with one sync point of its own, whose work the test sets, and one cycle step
+    /// unless the test asks for more.
     /// </summary>
     private class ServiceTask : SchedulerTask
     {
@@ -61,10 +62,14 @@
         public override string Id => nameof(ServiceTask);
         public override string Name => nameof(ServiceTask);
         /// <summary>
-        /// Post-increment compares the old value, so the first call after a reset gives true (0 ==
-        /// 0) and later calls give false (1, 2, ...): one cycle step per run.
-        /// </summary>
-        public override bool GetNextCycleStep() => _steps++ == 0;
+        /// How many cycle steps the task offers between two resets.
+        /// </summary>
+        public int StepsPerRun { get; init; } = 1;
+        /// <summary>
+        /// Post-increment compares the old value, so the first StepsPerRun calls after a reset give
+        /// true and later calls give false.
+        /// </summary>
+        public override bool GetNextCycleStep() => _steps++ < StepsPerRun;
         /// <summary>
         /// Resetting _steps is what lets a stopped task run again; without it GetNextCycleStep
         /// would keep returning false after the first run.
@@ -171,6 +176,25 @@
         // One call matches the single cycle step GetNextCycleStep offers while _steps is still 0
         // from construction.
         Assert.Equal(1, runs);
+        Assert.Equal(SchedulerTaskStatus.Finished, task.Status);
+        Assert.Equal(SchedulerEventStatus.Finished, schedulerEvent.Status);
+    }
+
+    [Fact]
+    public void AnEventRunsItsTasksPointOnceForEachCycleStep()
+    {
+        var runs = 0;
+        var task = new ServiceTask(() => { Interlocked.Increment(ref runs); return true; }) { IsActive = true, StepsPerRun = 3 };
+        var schedulerEvent = new SchedulerEvent();
+        schedulerEvent.Tasks.Add(task);
+
+        // On a pool thread, so an engine that never stops asking for steps fails the Wait.
+        var run = Task.Run(() => schedulerEvent.Engine.Start());
+
+        Assert.True(run.Wait(TimeSpan.FromSeconds(30)), "the event engine did not finish");
+        // Fewer calls would mean steps were dropped, more that the point was entered after
+        // GetNextCycleStep had returned false.
+        Assert.Equal(3, runs);
         Assert.Equal(SchedulerTaskStatus.Finished, task.Status);
         Assert.Equal(SchedulerEventStatus.Finished, schedulerEvent.Status);
     }
